When one visit order has several lab results linked to it, as a panel does, the order status view shows only one of them, chosen arbitrarily. The order can read as ready while other tests are unfinished, and an abnormal value can go unseen. Judge the visit order on all its linked results that are not cancelled: ready only when all are verified, marked abnormal if any is, and dated by the last verification. A ready order should list every test with its value, unit and reference range, leaving the single unit and range fields empty. Orders with one lab result must look as they do today.

The status view gives one row per visit order, and the lab branch fills that row from a single lab result. The code picks it by taking the rows whose VisitMedicalInvestigationId matches, sorting them by IsDeleted and calling FirstOrDefault. The comment above it admits that several rows can be linked to one visit order, and that beyond preferring live rows the first returned is used, because neither query is ordered. So the data model allows many results per order, while the view quietly reduces them to one.

That reduction is harmless when there is one result and misleading when there are more. Stage, Result, IsAbnormal, AbnormalFlag and ResultDate all come from the chosen row, so everything the view says about the order depends on which row the database happens to return first. Two calls over the same data could in principle disagree.

Take a visit order with two verified rows: Potassium at "5.9" mmol/L with range 3.5-5.1 and marked abnormal, and Sodium at "140" mmol/L with range 135-145 and not abnormal. Under the present lines the row is Ready, and Result is either "5.9" or "140" with no test name beside it. If Sodium comes back first, the abnormal potassium does not appear at all. Under the new lines Result is "Potassium: 5.9 mmol/L (3.5-5.1); Sodium: 140 mmol/L (135-145)", IsAbnormal and AbnormalFlag come from the potassium row, and ResultDate is the later of the two VerifiedAt values.

The second case is the unfinished panel. Say Potassium is verified, while Sodium is not verified, has a null ResultValue and belongs to an order still Pending. Today the visit order is Ready if Potassium comes first and Requested if Sodium does. Neither is right: work has begun but is not complete. With the change the row stages are Ready and Requested, they disagree, and the visit order is InProgress.

To get there I need a stage for every lab row before I decide anything about the visit order. The rule for one row is already sound: deletion or a cancelled lab order gives Cancelled, Verified gives Ready, and otherwise a value or an order past Pending gives InProgress, with Requested as the remainder. I move that rule out of the loop and apply it to each row as it is loaded. The present pattern names Verified twice in the same arm; naming it once means the same thing.

Combining the stages then turns out to be very small. If all the rows agree, the visit order takes that stage. If they disagree, it is InProgress, because any mixture of Requested, InProgress and Ready means some work is done or under way and some is not. This holds only if Cancelled never enters a mixture, so cancelled rows have to be set aside first.

Setting them aside is also the right reading of the data. A cancelled or deleted row beside a live one is probably a test that was withdrawn or replaced, and it should not hold the order back or appear among its results. Cancelled rows therefore count only when nothing else is linked, in which case all stages agree on Cancelled and the visit order reports that, as it does now for a lone deleted row. This goes slightly further than the present preference, which puts live rows before deleted ones but does not prefer an active lab order over a cancelled one.

I considered only making the choice smarter, for instance preferring an abnormal row or the most recently verified one. That would make the output stable, but it would still hide the other tests and could still call a half-finished panel Ready. Returning one status row per lab result is the other obvious route, but the method keeps one row per visit order, and anyone matching rows by VisitOrderId probably relies on that. Combining within the row keeps the shape and loses no values.

The service is registered behind IOrderResultService, so callers reach it through that interface. Everything I need fits in fields the row already has, which means neither the interface nor the DTO has to grow. The price is that a panel's results arrive as text in Result and not as a structured list. For a status view that seems acceptable.

Unit and ReferenceRange need care. One unit and one range cannot describe several tests, and showing the first test's range beside a combined text would invite a wrong reading. They are filled only when a single row is being shown; otherwise each test carries its own unit and range inside the text. A verified test with no value appears as a dash without its unit, so it is still seen to exist, and a blank unit or range is simply left out.

The abnormal flag remains a single value. I take it from the first abnormal test and, if none is abnormal, from the first row. When one test is high and another low, the flag can describe only one of them, but IsAbnormal is correct for the order as a whole and the ranges in the text let the reader judge the rest. Comparing IsAbnormal with true reads properly whether that property is nullable or not.

Ordering has to be settled too, since the text would otherwise shuffle between calls. I sort live rows first, then by test name ignoring case, then by LabOrderId. The first row after that sort supplies LabOrderId and OrderNumber. If the tests of one visit order are spread over several lab orders, only the first order is named, as is the case today, but the choice no longer depends on the order in which the database returns the rows. The sort needs TestName, which the status query does not load yet, so the projection gains that one column.

Partial results stay hidden. The present code exposes values only once the row is Ready, and Result keeps the visit order's own text until then. I hold to that for panels: a verified potassium waits until sodium is verified as well. Some clinicians might like to see it sooner, but releasing values early is a separate decision and would blur what InProgress means. A single lab result goes through the same path with a list of one: its stage is its own, and its value, unit, range, flags and date are copied unchanged.

Tests should pin down the single-row case first, for Requested, InProgress, Ready and Cancelled, so that it is shown not to move. Then come two verified rows with one abnormal, inserted in both orders and expecting identical text; one verified and one untouched row, expecting InProgress with the visit order's own Result; a verified row beside a deleted one, expecting Ready with the plain value and its unit; and two deleted rows, expecting Cancelled. A verified row without a value inside a panel is worth one more, to fix the dash.

@@ -2,7 +2,8 @@
  * Builds order-status and result-history views by reading visit orders, lab results and imaging
  * orders through the injected database context. GetVisitOrdersAsync loads an examination's visit
  * orders, then their linked lab results and imaging orders in two more queries, and merges them in
- * memory into one status row per visit order. GetPatientResultsAsync reads a patient's finished
+ * memory into one status row per visit order; when a visit order has several lab results, they are
+ * combined into that one row. GetPatientResultsAsync reads a patient's finished
  * lab and imaging results separately, then merges them newest first under a shared row cap. Both
  * methods report any exception as a failed OperationResult rather than throwing.
  */
@@ -22,6 +23,9 @@
     /// <summary>Maximum history rows per request.</summary>
     internal const int PatientResultLimit = 300;
 
+    /// <summary>Stands between the tests when one visit order lists several lab results.</summary>
+    internal const string LabResultSeparator = "; ";
+
     /// <summary>
     /// Besides queries, the context supplies CurrentTenantId, which the lab query in
     /// GetVisitOrdersAsync applies by hand.
@@ -76,6 +80,7 @@
                     r.LabOrderId,
                     r.IsDeleted,
                     r.Status,
+                    r.TestName,
                     r.ResultValue,
                     r.Unit,
                     r.ReferenceRange,
@@ -103,6 +108,29 @@
                 })
                 .ToListAsync(cancellationToken);
 
+            // Every lab row gets its own stage first, so a visit order can be judged on all of its
+            // rows. Deletion or a cancelled lab order gives Cancelled first; otherwise a value
+            // present or an order past Pending gives InProgress. Example: not verified,
+            // ResultValue null, order Pending gives Requested; the same with ResultValue "5.2"
+            // gives InProgress. The query is not ordered, so the rows are sorted here.
+            var labRows = labResults
+                .Select(r => new
+                {
+                    Row = r,
+                    Stage = r.IsDeleted || r.OrderStatus == LabOrderStatus.Cancelled
+                        ? VisitOrderStage.Cancelled
+                        : r.Status switch
+                        {
+                            LabResultStatus.Verified => VisitOrderStage.Ready,
+                            _ => r.ResultValue is not null || r.OrderStatus != LabOrderStatus.Pending
+                                ? VisitOrderStage.InProgress : VisitOrderStage.Requested
+                        }
+                })
+                .OrderBy(r => r.Row.IsDeleted)
+                .ThenBy(r => r.Row.TestName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.Row.LabOrderId)
+                .ToLookup(r => r.Row.VisitMedicalInvestigationId);
+
             // Sized for exactly one DTO per visit order.
             var result = new List<VisitOrderStatusDto>(visitOrders.Count);
             foreach (var visitOrder in visitOrders)
@@ -118,44 +146,45 @@
                     Result = visitOrder.Result
                 };
 
-                // With several rows linked to one visit order, a live lab result is preferred over a
-                // deleted one; otherwise the first returned is used, as neither query is ordered.
-                var lab = labResults.Where(r => r.VisitMedicalInvestigationId == visitOrder.Id)
-                    .OrderBy(r => r.IsDeleted)
-                    .FirstOrDefault();
+                // Cancelled lab rows count only when nothing else is linked, so a withdrawn test
+                // neither holds the visit order back nor shows among its results.
+                var linkedLabs = labRows[visitOrder.Id].ToList();
+                var labs = linkedLabs.Where(r => r.Stage != VisitOrderStage.Cancelled).ToList();
+                if (labs.Count == 0)
+                    labs = linkedLabs;
                 // If a visit order has both a lab result and an imaging order, the lab branch wins
                 // and the imaging order is ignored.
                 var imaging = imagingOrders.FirstOrDefault(o => o.VisitMedicalInvestigationId == visitOrder.Id);
 
-                if (lab != null)
+                if (labs.Count > 0)
                 {
                     // Kind follows the linked row actually found, not the investigation's declared
                     // kind.
                     dto.Kind = InvestigationKind.Lab;
-                    dto.LabOrderId = lab.LabOrderId;
-                    dto.OrderNumber = lab.OrderNumber;
-                    dto.Unit = lab.Unit;
-                    dto.ReferenceRange = lab.ReferenceRange;
-                    // Deletion or a cancelled lab order gives Cancelled first; otherwise a value
-                    // present or an order past Pending gives InProgress. Example: not verified,
-                    // ResultValue null, order Pending gives Requested; the same with ResultValue
-                    // "5.2" gives InProgress.
-                    dto.Stage = lab.IsDeleted || lab.OrderStatus == LabOrderStatus.Cancelled
-                        ? VisitOrderStage.Cancelled
-                        : lab.Status switch
-                        {
-                            LabResultStatus.Verified or LabResultStatus.Verified => VisitOrderStage.Ready,
-                            _ => lab.ResultValue is not null || lab.OrderStatus != LabOrderStatus.Pending
-                                ? VisitOrderStage.InProgress : VisitOrderStage.Requested
-                        };
+                    // The first row names the lab order, even if the rows span several orders.
+                    var first = labs[0].Row;
+                    dto.LabOrderId = first.LabOrderId;
+                    dto.OrderNumber = first.OrderNumber;
+                    dto.Stage = CombineLabStages(labs.Select(r => r.Stage));
+                    // One unit and range cannot describe several tests; those go into Result.
+                    if (labs.Count == 1)
+                    {
+                        dto.Unit = first.Unit;
+                        dto.ReferenceRange = first.ReferenceRange;
+                    }
                     // Result values and flags are exposed only once Ready; before that, Result
                     // keeps the visit order's own text.
                     if (dto.Stage == VisitOrderStage.Ready)
                     {
-                        dto.Result = lab.ResultValue;
-                        dto.IsAbnormal = lab.IsAbnormal;
-                        dto.AbnormalFlag = lab.AbnormalFlag;
-                        dto.ResultDate = lab.VerifiedAt;
+                        // One abnormal test marks the whole visit order and supplies the flag.
+                        var flagged = (labs.FirstOrDefault(r => r.Row.IsAbnormal == true) ?? labs[0]).Row;
+                        dto.Result = labs.Count == 1
+                            ? first.ResultValue
+                            : string.Join(LabResultSeparator, labs.Select(r => DescribeLabResult(
+                                r.Row.TestName, r.Row.ResultValue, r.Row.Unit, r.Row.ReferenceRange)));
+                        dto.IsAbnormal = flagged.IsAbnormal;
+                        dto.AbnormalFlag = flagged.AbnormalFlag;
+                        dto.ResultDate = labs.Max(r => r.Row.VerifiedAt);
                     }
                 }
                 else if (imaging != null)
@@ -197,6 +226,32 @@
     }
 
     /// <summary>
+    /// Reduces the stages of a visit order's lab rows to one. Rows that agree keep their stage; any
+    /// mixture means work has begun but is not complete. Expects at least one stage, and Cancelled
+    /// only when every row is cancelled.
+    /// </summary>
+    private static VisitOrderStage CombineLabStages(IEnumerable<VisitOrderStage> stages)
+    {
+        var distinct = stages.Distinct().ToList();
+        return distinct.Count == 1 ? distinct[0] : VisitOrderStage.InProgress;
+    }
+
+    /// <summary>
+    /// Describes one test of several, for example "Sodium: 140 mmol/L (135-145)". A missing value
+    /// is shown as a dash; a blank unit or range is left out.
+    /// </summary>
+    private static string DescribeLabResult(string? testName, string? value, string? unit, string? referenceRange)
+    {
+        var hasValue = !string.IsNullOrWhiteSpace(value);
+        var text = $"{testName}: {(hasValue ? value : "-")}";
+        if (hasValue && !string.IsNullOrWhiteSpace(unit))
+            text += $" {unit}";
+        if (!string.IsNullOrWhiteSpace(referenceRange))
+            text += $" ({referenceRange})";
+        return text;
+    }
+
+    /// <summary>
     /// Returns up to PatientResultLimit finished results for the patient, lab and imaging mixed,
     /// newest first.
     /// </summary>
